The header element is a caption: it shows bold text and has no value, no focus handling and no state. Its code does not make that plain. The members that do nothing are written out as full blocks, one with a pointless return. The identifier looks as if it might be assigned somewhere, and several comments describe an edit component the header does not have. Simplify the class so that each member states briefly and truthfully what it does for a caption. Callers must notice no difference: same members, same label, same empty state, same identifier.

This class fills the form element role for something that is not really an input. The only thing it produces is a bold label whose content is the Header text. Everything else is there because IDialogFormElement is implemented, and the code spends more lines on those members than on the label itself. SetState has a body consisting of a bare return, Focus has a body holding only a remark that it is not needed, and GetState takes a block to return an empty dictionary. None of this is wrong, but a reader has to check each block to learn that nothing happens in it.

The comments make that worse. ElementDescription is described as the label for the edit component, ElementHint as its hint and ElementWidth as its width, yet the label is built from Header, a font weight and a margin. The summary on the class already concedes that the width is not applied and that ElementId is always Guid.Empty, so the class corrects its own member comments from a distance. I prefer to put each fact on the member it concerns and let the class summary say only what kind of element this is.

ElementId is the one place where the logic itself is indirect. It is a get-only auto property, which suggests that a constructor supplies an identifier. The class summary says it is always Guid.Empty, and that value comes merely from the default of the struct. Returning Guid.Empty from the property gives the same answer and shows that it is deliberate. Generating a real identifier would be tempting given the comment about a unique ID, but that would change what a dialog reads today, so it does not belong in a simplification.

For the label I keep construction on every read and only drop the nested getter block. The present remark explains why this matters: each caller gets a separate control, and a control already handed out does not follow later Header changes. Keeping one Label in a field would look like the neater form, but two readers would then share a single WPF control, which cannot sit under two parents. The remark is worth keeping, and it serves callers better as documentation on the property than inside its body.

Take an element with Header set to "Address" and ElementWidth set to 200. Under the present lines, reading FrameworkElement twice gives two different Label objects, both with Content "Address", bold weight and a margin of 5, 0, 5, 0, and neither has its Width set by this code. If Header then becomes "Contact", both labels still say "Address" and a third read says "Contact". With the expression form every one of those results is the same, because the same initializer runs on each read. A null Header gives a label with null Content in both cases.

The state members behave the same way. Passing SetState a dictionary that maps "Name" to "x" changes nothing now and changes nothing afterwards, and a following GetState returns a dictionary with a Count of 0 both times. Passing null is harmless today because the argument is never touched, and an empty body keeps that. GetState has to go on creating a new dictionary for each call. A shared empty instance would save an allocation, but a caller that adds its own entries to the result would then leak them into the next call.

I leave the setters of ElementDescription, ElementHint and ElementWidth as they are. Removing them or making them throw would express more strongly that the label ignores them, but the interface probably asks for them, and code that fills in elements uniformly may well assign them. The surrounding dialog might also read them for its own purposes, which still has to be checked. For that reason the new comments claim only that the label does not use them, not that nobody does.

Expression-bodied members need C# 6, and the get-only auto property on ElementId already requires that version, so the language level is no obstacle. Label, FontWeights and Thickness are already in use here, and no namespace import has to change. Signatures, accessibility and return types all stay as they are, so calling code compiles without adjustment.

A test for this should pin down the behaviour that a later tidy-up could easily break. Two reads of FrameworkElement return distinct labels, the label's content matches Header at the moment of the read, and ElementId equals Guid.Empty. Two GetState calls should return separate empty dictionaries, and SetState should accept null without throwing. Tests that create the label have to run on an STA thread, since WPF controls insist on one.

@@ -7,15 +7,15 @@
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
-    /// Bold caption label with no value; ElementWidth is not applied and ElementId is always
-    /// Guid.Empty.
+    /// Bold caption label between the edit components of a form. It has no value, takes no focus
+    /// and keeps no state.
     /// </summary>
     public class HeaderFormElement : IDialogFormElement
     {
         /// <summary>
-        ///     Unique Element ID.
+        ///     Always Guid.Empty, a caption has no ID of its own.
         /// </summary>
-        public Guid ElementId { get; }
+        public Guid ElementId => Guid.Empty;
 
         /// <summary>
         ///     The Element name is also the property name in the given data model.
@@ -23,17 +23,17 @@
         public string ElementName { get; set; }
 
         /// <summary>
-        ///     Label for Edit component.
+        ///     Not used by the caption label, which shows the Header.
         /// </summary>
         public string ElementDescription { get; set; }
 
         /// <summary>
-        ///     Hint for Edit component.
+        ///     Not used by the caption label.
         /// </summary>
         public string ElementHint { get; set; }
 
         /// <summary>
-        ///     Width of the edit component. Null, for variable width.
+        ///     Not applied to the caption label.
         /// </summary>
         public int? ElementWidth { get; set; }
 
@@ -47,38 +47,30 @@
         /// </summary>
         public string Header { get; set; }
 
-        public FrameworkElement FrameworkElement
+        /// <summary>
+        ///     The caption label. A new Label is built on every read, so each caller gets a separate
+        ///     control that does not follow later Header changes.
+        /// </summary>
+        public FrameworkElement FrameworkElement => new Label
         {
-            get
-            {
-                // A new Label is built on every read, so each caller gets a separate control that
-                // does not follow later Header changes.
-                return new Label {Content = Header, FontWeight = FontWeights.Bold, Margin = new Thickness(5, 0, 5, 0)};
-            }
-        }
+            Content = Header,
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(5, 0, 5, 0)
+        };
 
         /// <summary>
-        ///     Focus on the given element.
+        ///     Does nothing, a caption takes no focus.
         /// </summary>
-        public void Focus()
-        {
-            //Not needed.
-        }
+        public void Focus() { }
 
         /// <summary>
-        ///     Save state of the element in a dictionary.
+        ///     Returns a new empty dictionary, a caption has no state to save.
         /// </summary>
-        public Dictionary<string, object> GetState()
-        {
-            return new Dictionary<string, object>();
-        }
+        public Dictionary<string, object> GetState() => new Dictionary<string, object>();
 
         /// <summary>
-        ///     Set state of the dict. to the element.
+        ///     Ignores the given state, a caption has nothing to restore.
         /// </summary>
-        public void SetState(Dictionary<string, object> state)
-        {
-            return;
-        }
+        public void SetState(Dictionary<string, object> state) { }
     }
 }
